The multi-zone fixture reassignment check and the discrete fixture-group assignment check each test for a control station twice and then guard against a null that cannot occur. State the named-family condition once for both, with unchanged validation results, so the two cannot drift apart.

Both checks ask whether a device is a ControlStationDevice whose DeviceFamilyType is something other than DeviceFamily.None. Each one first tests the device with `is`, then casts the same property with `as`, and then tests `controlStationDevice == null ||` before looking at the family. After a successful `is`, that null test can never be true. It is also misleading, because it reads as if a missing control station should count as a named family, when the outer condition has already excluded that case.

I want one private predicate that does the cast once and returns true only for a non-null control station of a named family. Just flipping the null test in both places would remove the dead condition, but the family comparison would still be written twice. The two callers read different properties: the multi-zone check uses CommunicationsMasterDevice, while the fixture-group check uses the controller's parent. The predicate therefore takes the device as an `object`, and each caller keeps its own property. I don't want to unify that choice, since it could change which assignments are rejected.

The null checks on ZonableControllerAssignedTo have to stay in the callers, because the device is read through that controller. In the multi-zone check, a controller whose master device is not a control station now enters the outer block, but the predicate stops it at the inner `if`, so it is still not rejected there. In the fixture-group check, the nested `if` disappears and the block only returns false.

Take a discrete group assigned to a switch leg whose controller's parent is a control station with family None. Today the inner comparison is false and the check does not reject it; with the predicate the outer condition is false, with the same outcome. With any other family, both forms return false from ValidateRule. Tests should pin down those two cases plus a parent that is not a control station, and the same three device kinds for UpdateMultiZoneFixtureAssignmentCommand.

@@ -159,11 +159,9 @@
                     // Only zones that hold exactly one leg, outside Homeworks, whose controller's
                     // CommunicationsMasterDevice is a control station are examined.
                     if (switchLegsInZone.Count() == 1 && GulliverConfiguration.Instance.ProductType != ProductType.QuantumResi
-                        && switchLegsInZone.ElementAt(0).ZonableControllerAssignedTo != null &&
-                        switchLegsInZone.ElementAt(0).ZonableControllerAssignedTo.CommunicationsMasterDevice is ControlStationDevice)
+                        && switchLegsInZone.ElementAt(0).ZonableControllerAssignedTo != null)
                     {
-                        ControlStationDevice controlStationDevice = switchLegsInZone.ElementAt(0).ZonableControllerAssignedTo.CommunicationsMasterDevice as ControlStationDevice;
-                        if (controlStationDevice == null || controlStationDevice.ModelInfo.ControlStationDeviceInfo.DeviceFamilyType != DeviceFamily.None)
+                        if (IsControlStationOfNamedFamily(switchLegsInZone.ElementAt(0).ZonableControllerAssignedTo.CommunicationsMasterDevice))
                         {
                             // Fails when the command would leave more than one leg in this zone or
                             // put more than one in the leg's newly assigned zone; a count of 2 in
@@ -214,18 +212,24 @@
                 // reads BelridorParent, while the fixture check reads CommunicationsMasterDevice.
                 if (GulliverConfiguration.Instance.ProductType != ProductType.QuantumResi && command is AssignFixtureGroupCommand
                    && ((command as AssignFixtureGroupCommand).Child as FixtureGroup).FixtureGroupType == FixtureGroupType.DiscreteGroup
-                   && switchLeg.ZonableControllerAssignedTo != null && switchLeg.ZonableControllerAssignedTo.BelridorParent is ControlStationDevice)
-                {
-                    ControlStationDevice controlStationDevice = switchLeg.ZonableControllerAssignedTo.BelridorParent as ControlStationDevice;
-                    if (controlStationDevice == null || controlStationDevice.ModelInfo.ControlStationDeviceInfo.DeviceFamilyType != DeviceFamily.None)
-                    {
-                        return false;
-                    }
+                   && switchLeg.ZonableControllerAssignedTo != null && IsControlStationOfNamedFamily(switchLeg.ZonableControllerAssignedTo.BelridorParent))
+                {
+                    return false;
                 }
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Returns true when the device is a control station whose device family is not None.
+        /// </summary>
+        private static bool IsControlStationOfNamedFamily(object device)
+        {
+            ControlStationDevice controlStationDevice = device as ControlStationDevice;
+            return controlStationDevice != null && controlStationDevice.ModelInfo.ControlStationDeviceInfo.DeviceFamilyType != DeviceFamily.None;
+        }
+
         protected override bool ValidateRule(IDomainObject target, object propertyValue)
         {
             // A null property value always passes.
